MenuItemAvailable_All can be assigned but not read. Code that wants to know whether the whole context menu is still available has to query every per-command property itself, and can easily miss one. Make the property readable: it should give true only when every command that has its own availability property is available, separators included, and false otherwise. Assigning it must work as it does today.

MenuItemAvailable_All has only a setter, which passes its flag to the bool overload of Contains on m_collectionOperationType. Its own comment admits the consequence: reading the state back needs the getters for each command. A host that wants to show a "full menu" checkbox, or to check whether anything has been switched off, therefore has to write out a long condition. If it forgets one command, the answer is wrong and nothing signals it.

The natural meaning of the read is a conjunction, so the getter returns true only if all 23 per-command properties return true. I build it from those properties rather than from MenuCommand values, because some property names differ from the command they stand for, and each property already holds that mapping. Enumerating MenuCommand with Enum.GetValues would be shorter, but the enum may contain members that have no availability property, and one of those could keep the result false with no way for a caller to correct it. Storing the last flag assigned to MenuItemAvailable_All would be worse still, since the stored flag would go stale as soon as a single command is changed.

Take a manager where every command is available except Cut. Today `bool all = manager.MenuItemAvailable_All;` does not compile, because the property has no get accessor. With the getter, the same line gives false, since MenuItemAvailable_Cut is the first operand and ends the evaluation. Once MenuItemAvailable_Cut is set back to true, the line gives true. The separators count as well: if only MenuItemAvailable_Separator2 is off, the result is false. That fits a property called All, and the single-flag setter probably covers the separators too.

The case that needs care is the mixed state. A bool cannot distinguish "some commands are off" from "all commands are off", so false only means that at least one command is unavailable. Code that saves the value and later assigns it back would therefore pass false for a partly available menu, and probably switch everything off. I state this in the property comment, because a readable property invites exactly that kind of save and restore. The setter body stays as it is, so existing assignments behave as before. The header comment also describes the property as something that only writes, so it needs to mention the read.

A test should assign true to MenuItemAvailable_All and expect true back, then assign false and expect false. It should also start from the all-true state, switch off one property at a time, and expect false each time, which catches any operand missing from the conjunction. The first expectation depends on the bool overload of Contains marking every one of these commands as available. That is probably what it does, but it still has to be checked in MenuAvailability. If it skipped a command, the getter would report false right after an assignment of true, which would be an accurate description of the record.

@@ -2,7 +2,8 @@
  * Wraps a ContextMenuStrip given to the constructor and keeps, for each manager, a record of which
  * menu commands are available. Each MenuItemAvailable_ property reads or writes one MenuCommand
  * entry in a shared MenuAvailability object. MenuItemAvailable_All writes to that object with a
- * single flag. UpdateVisibility combines the record with a flag from the caller to set one item's
+ * single flag, and reads as true only when every per-command property reads as true.
+ * UpdateVisibility combines the record with a flag from the caller to set one item's
  * Visible state, so an item can show only when its command is available. The setters only pass
  * flags to MenuAvailability and touch no ToolStripMenuItem, so a change reaches the strip only
  * when UpdateVisibility is later called for the matching item.
@@ -313,11 +314,39 @@
 			}
 		}
 		/// <summary>
-		/// Write-only: the flag goes to the overload of Contains that takes only a bool and no
-		/// command, so reading the state back needs the getters for each command.
+		/// Reads as true only when every command below is available, separators included. False
+		/// means that at least one is unavailable, so assigning a false result back does not
+		/// restore a partly available menu. The setter passes the flag to the overload of Contains
+		/// that takes only a bool and no command.
 		/// </summary>
 		public bool MenuItemAvailable_All
 		{
+			get
+			{
+				return this.MenuItemAvailable_Cut
+					&& this.MenuItemAvailable_Copy
+					&& this.MenuItemAvailable_Paste
+					&& this.MenuItemAvailable_Separator1
+					&& this.MenuItemAvailable_AddRow
+					&& this.MenuItemAvailable_Insert
+					&& this.MenuItemAvailable_InsertRow
+					&& this.MenuItemAvailable_InsertColumn
+					&& this.MenuItemAvailable_Delete
+					&& this.MenuItemAvailable_DeleteRow
+					&& this.MenuItemAvailable_DeleteColumn
+					&& this.MenuItemAvailable_ClearContents
+					&& this.MenuItemAvailable_Separator2
+					&& this.MenuItemAvailable_InsertComment
+					&& this.MenuItemAvailable_DeleteComment
+					&& this.MenuItemAvailable_Separator3
+					&& this.MenuItemAvailable_FormatCells
+					&& this.MenuItemAvailable_Hyperlink
+					&& this.MenuItemAvailable_EditHyperlink
+					&& this.MenuItemAvailable_OpenHyperlink
+					&& this.MenuItemAvailable_RemoveHyperlink
+					&& this.MenuItemAvailable_Hide
+					&& this.MenuItemAvailable_UnHide;
+			}
 			set
 			{
 				this.m_collectionOperationType.Contains(value);
